The primary gun upgrade button stays clickable when the player cannot afford the next level. Pressing it does nothing and gives no hint why. The button should be disabled whenever money falls short of the next price. It should also reflect money spent in other shop tabs when this tab is brought forward.

Today `SetUpgradePrice` only touches `upgradeButton.interactable` in its MAX branch. While a next level exists, it writes the price text and leaves the button as it was. The money check lives only in `BuyUpgrade`, which returns silently when `upgradePrice[level + 1]` is greater than `gameStatus.gameSaves.money`. So a player with 90 money facing a price of 100 sees an active button, and pressing it does nothing. The same happens right after a purchase: the money drops, the next price may be out of reach, and the button still looks usable.

The natural place to fix this is `SetUpgradePrice` itself. It already owns the price display and the button's disabled state at MAX. Start calls it, and so does `BuyUpgrade` after the money is subtracted. In the "next price exists" branch I read the price once into a local and show it. I then set `interactable` to `price <= money`, the exact complement of the early return in `BuyUpgrade`, so money equal to the price is still enough. The silent return in `BuyUpgrade` stays as a safety net. The MAX branch is unchanged and still disables the button for good.

The other gap is money spent elsewhere. The shop seems to switch tabs by bringing a panel to the front through `SetSibling`, not by enabling and disabling it. An `OnEnable` refresh would therefore probably never fire. Instead, `SetSibling` calls `SetUpgradePrice` so the price and button are re-evaluated whenever this tab is selected. That listener is only wired in Start after `gameStatus` and `gameConfig` are assigned, so they are always set when it runs. The summary comments on both methods need updating to describe the new behaviour.

Two examples show the difference. With money 90 and a next price of 100, the button was interactable before and is disabled now. With money 100 and the same price, it stays enabled, and a purchase leaves money 0. If the following price is, say, 150, the button then turns disabled instead of staying active. A test should pin the boundary where money equals the price, the disable after a purchase, and the re-enable when the tab is reselected after money grows.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// A level with a next price shows that price, otherwise MAX disables the button.
+    /// A level with a next price shows that price and enables the button only while the money
+    /// covers it, otherwise MAX disables the button.
     /// </summary>
     private void SetUpgradePrice()
     {
@@ -57,9 +58,12 @@
         if (gameStatus.gameSaves.currentGunWeapon.level + 1 <
             gameConfig.playerProperties[currentPlayer].deffensiveProperties.upgradePrice.Length)
         {
-            // The price list is indexed by the target level.
-            upgradePriceText.text = gameConfig.playerProperties[currentPlayer].deffensiveProperties
-                .upgradePrice[gameStatus.gameSaves.currentGunWeapon.level + 1].ToString();
+            // The price list is indexed by the target level. Money equal to the price is enough,
+            // matching the check in BuyUpgrade.
+            var price = gameConfig.playerProperties[currentPlayer].deffensiveProperties
+                .upgradePrice[gameStatus.gameSaves.currentGunWeapon.level + 1];
+            upgradePriceText.text = price.ToString();
+            upgradeButton.interactable = price <= gameStatus.gameSaves.money;
         }
         else
         {
@@ -85,11 +89,13 @@
     }
 
     /// <summary>
-    /// Moves the panel to the end of its parent's children, so it draws above its siblings.
+    /// Moves the panel to the end of its parent's children, so it draws above its siblings, and
+    /// refreshes the price so the button reflects money spent in other tabs.
     /// </summary>
     private void SetSibling()
     {
         transform.SetAsLastSibling();
+        SetUpgradePrice();
     }
 
     private void BuyUpgrade()
